FlattenDataSet does more work and checks than it needs to. It looks up a row's parent twice and tests for a missing known row twice. It also walks the joined tables' columns twice, once for the header and once per row, and keeps the two walks in step only through a hand-counted index. Simplify it so the column layout is decided once. The flat table must stay exactly the same.

In FlattenDataSet, the step that finds the rows to join packs everything into two one-line conditions. The parent case runs `knownRow.GetParentRow(relation)` once in the test and again to add the result. Both lines repeat the `knownRow != null` check, and they differ in `toParent` and in which related rows they fetch. After the join, the flat table is built in two separate passes over `tables` and their `Columns`. The first pass adds the "Table_Column" columns. The second pass, once for every joined row, walks the same tables again with a running `i` that must land on the same positions. If either loop is ever changed alone, for example to skip a column, values quietly shift into the wrong columns.

For the match lookup, I test `knownRow` once. Inside that, I branch on `toParent`, keep the parent row in a local, and add it only when it is not null. Child rows are still added with AddRange. I keep the existing `if (matches.Count == 0) matches.Add(null);` line, so the left-join behaviour stays exactly as it is. I considered adding the parent row unconditionally and stripping nulls afterwards, but the explicit local is clearer and avoids an extra pass.

For the layout, the column-adding pass records, for each flat column, which slot and which DataColumn it came from. The row pass then just indexes that record, so one loop decides the layout. Column names, types and order stay as they were. A duplicate "Table_Column" name still throws from Columns.Add before any row is built, as it does now. GraphExporter passes the result of GetAutoFlattenedJoinOrder straight into this method and should see an identical table.

Example: a relation Order→Customer where one order has no customer. Today that order gets `matches = { null }` and empty Customer columns. Under the new lines the local parent row is null, nothing is added, and the same null placeholder follows. For tables Order(Id, CustomerId) and Customer(Id, Name), both versions produce columns Order_Id, Order_CustomerId, Customer_Id, Customer_Name, with values taken from slots 0, 0, 1, 1. A test should pin this mapping and the empty row for an unmatched parent.

@@ -85,8 +85,12 @@
                 {
                     DataRow knownRow = row[toParent ? childSlot : parentSlot];
                     List<DataRow> matches = new List<DataRow>();
-                    if (knownRow != null && toParent && knownRow.GetParentRow(relation) != null) matches.Add(knownRow.GetParentRow(relation));
-                    if (knownRow != null && !toParent) matches.AddRange(knownRow.GetChildRows(relation));
+                    if (knownRow != null)
+                    {
+                        DataRow parentRow = toParent ? knownRow.GetParentRow(relation) : null;
+                        if (parentRow != null) matches.Add(parentRow);
+                        if (!toParent) matches.AddRange(knownRow.GetChildRows(relation));
+                    }
                     if (matches.Count == 0) matches.Add(null);
                     foreach (DataRow match in matches)
                     {
@@ -100,23 +104,24 @@
             }
 
             DataTable flatTable = new DataTable(myFlatTableName);
-            foreach (DataTable t in tables)
+            List<int> sourceSlots = new List<int>();
+            List<DataColumn> sourceColumns = new List<DataColumn>();
+            for (int slot = 0; slot < tables.Count; slot++)
             {
-                foreach (DataColumn c in t.Columns)
+                foreach (DataColumn c in tables[slot].Columns)
                 {
-                    flatTable.Columns.Add(t.TableName + "_" + c.ColumnName, c.DataType);
+                    flatTable.Columns.Add(tables[slot].TableName + "_" + c.ColumnName, c.DataType);
+                    sourceSlots.Add(slot);
+                    sourceColumns.Add(c);
                 }
             }
             foreach (DataRow[] row in rows)
             {
                 DataRow flatRow = flatTable.NewRow();
-                int i = 0;
-                for (int slot = 0; slot < tables.Count; slot++)
+                for (int i = 0; i < sourceColumns.Count; i++)
                 {
-                    foreach (DataColumn c in tables[slot].Columns)
-                    {
-                        flatRow[i++] = row[slot] == null ? DBNull.Value : row[slot][c];
-                    }
+                    DataRow source = row[sourceSlots[i]];
+                    flatRow[i] = source == null ? DBNull.Value : source[sourceColumns[i]];
                 }
                 flatTable.Rows.Add(flatRow);
             }
